A node reference sub-table can only ever point at a single node, because it always holds exactly one row. An object that refers to several nodes therefore cannot express that in one reference table. Please make it possible to build a node reference table covering any number of nodes, one numbered row each in the order supplied. Existing single-node references must come out exactly as they do today.

GetStructNodeReferenceTable takes one nullable id and one name and returns a SubTable whose Rows list is written out inline with a single Row, its Id fixed at 0. The comment beside it says as much: each sub-table names exactly one referenced member. Rows is already a list, so the limit comes from this builder rather than from the shape of the table. An object that refers to three nodes has no way to get three rows out of it short of assembling the rows by hand and repeating the member type GUID.

I want an overload that accepts a sequence of Node and yields one row per entry. The two-argument form has to stay, since the point load definitions call it with the Id and Name of a nullable Node. The overloads differ in argument count, so those calls keep binding to the same method. To avoid two copies of the column definitions, I move the row into a private helper that takes the row number along with the id and name. The single form calls it with 0, and the new form passes the current count of the rows collected so far, which gives consecutive numbers from 0. Calling the single form repeatedly and merging the results would also work, but every row would arrive numbered 0 and need renumbering afterwards.

Take a node with id 7 and name "K7". Today the table has one row, Id 0, with Member Id 7 and Member Name "K7", and it is the same afterwards. For nodes 7 "K7" and 9 "K9", the present code can only give two separate tables, each with a row numbered 0. The new overload gives one table with row 0 holding 7 and "K7" and row 1 holding 9 and "K9". Each row's getters capture their own id and name, because these are parameters of a separate helper call, so the rows cannot end up sharing the last node's values.

Callers here lean on null-conditional access, so a missing collection is a likely input. I treat a null sequence like an empty one and return a table with no rows. A null entry inside the sequence keeps its row, with null id and name, which matches what the single form produces for a missing node and keeps the numbering aligned with the input. Whether the code that writes sub-tables copes with zero rows still has to be checked before a definition relies on it. Beam and plane references keep their single-member form; nothing here needs more from them.

The opening file comment calls the reference sub-tables one-row, which stops being true for nodes, so its wording changes too. A test should pin the single form to one row numbered 0 with unchanged values, then check two nodes for order, numbering and distinct getter results, and finally a null entry, an empty sequence and a null sequence.

@@ -1,7 +1,7 @@
 /*
  * Builds table definitions that map a structural node's name and coordinates to indexed, typed
- * parameters. It also builds one-row reference sub-tables that point from any project object to a
- * node, beam or plane member by id and name. Each ParamDefinition pairs a getter that reads a
+ * parameters. It also builds reference sub-tables that point from any project object to nodes, or
+ * to a beam or plane member, by id and name. Each ParamDefinition pairs a getter that reads a
  * value from an object with a setter that stores a value into one, and the reference tables supply
  * getters only. The node reference repeats the node table's container GUID and name, which is what
  * links such a reference to that table.
@@ -44,13 +44,30 @@
     {
       return new SubTable<T>
       {
-        Rows = new List<Row<T>>
+        Rows = new List<Row<T>> { GetStructNodeReferenceRow<T>(0, id, name) }
+      };
+    }
+
+    /// <summary>
+    /// Builds one row per node, in the order given and numbered from 0. A null entry keeps its row,
+    /// with a null id and name, while a null or empty sequence gives a table without rows.
+    /// </summary>
+    public static SubTable<T> GetStructNodeReferenceTable<T>(IEnumerable<Node> nodes) where T : ProjectObjectBase
+    {
+      var rows = new List<Row<T>>();
+      foreach (var node in nodes ?? new Node[0])
       {
-        new Row<T>
+        rows.Add(GetStructNodeReferenceRow<T>(rows.Count, node?.Id, node?.Name));
+      }
+
+      return new SubTable<T> { Rows = rows };
+    }
+
+    private static Row<T> GetStructNodeReferenceRow<T>(int rowId, int? id, string name) where T : ProjectObjectBase
+    {
+      return new Row<T>
           {
-            // Only one row, numbered 0, is built, so each sub-table names exactly one referenced
-            // member.
-            Id = 0,
+            Id = rowId,
             Params = new List<ParamDefinition<T>>()
               {
                 new ParamDefinition<T>(0, "Member Type", ParamType.String, (T pObj) => "{39A7F468-A0D4-4DFF-8E5C-5843E1807D13}", null),
@@ -58,9 +75,7 @@
                 new ParamDefinition<T>(2, "Member Id", ParamType.Int, (T pObj) => id, null),
                 new ParamDefinition<T>(3, "Member Name", ParamType.Int, (T pObj) => name, null),
               }
-          }, 
-      }
-      };
+          };
     }
 
     /// <summary>
